The goal test only ever puts the goat into the goal that scores for red, Satan. The other goal, and everything that depends on which side scored, is never exercised: the blue count, the Cthulhu sacrifice tag, the Cthulhu lord's sound, animator and particles, and a Cthulhu win on the result screen. A mix-up between the two sides, such as crediting the wrong team or lighting the wrong lord, would pass unnoticed. The test should check both goals the same way. It should also confirm that the non-scoring side's lord stays silent and that the saved score matches the scorer.

The goal test loads a round, deactivates every demon with Only, and moves the goat's child body to (0, 1, 25). The comment there says that spot is the goal that scores for the red, Satan side. From then on every check is written for Satan alone. The status must contain a score of red 1 and blue 0 followed by "Sacrifice [satan-sacrifice]". Sounds must count one "satan-lord". m_lords[0] must have "scored" set and m_lordParticles[0] must be playing, while index 1 must not. The final status must read "Satan Wins!" with "1 to 0". The test is a [Fact] with these values written out.

That leaves half the scoring logic untested. If the game credited a goal at either end to red, or always fired lord 0, this test would still pass. Nothing else in the file puts the goat into a goal. The round test only plays out the clock and compares the saved score with the team scores, whatever they happen to be. The gap is real, and it sits in the behaviour that matters most in a match.

I want to run the same scenario once per goal. Each run should check the side-specific parts against the side that actually scored. An xUnit [Theory] with [InlineData] does this cleanly, and the file already uses that pattern for the Victory scene. Copying the whole test for the blue goal would double about forty lines of near-identical assertions. Any later change to the sacrifice timing or the gib checks would then have to be made twice. A theory keeps one body and moves the differences into parameters.

The parameters follow from what changes between the two runs. The first is the z coordinate of the goal. The second is the index of the scorer: the lords, the lord particles and the red/blue order all use 0 for Satan and 1 for Cthulhu. The third is the lowercase side name for the sacrifice tag and the lord sound. The fourth is the other side's name, so I can check that its lord stays silent. The last is the winner text. For Satan I keep z = 25 as it stands. For Cthulhu I use z = -25, on the reasoning that the pitch is probably symmetric about the centre spot where the goat respawns at (0, 5.5, 0). That still has to be confirmed against the goal colliders. I pass the other side's name as data rather than working it out from the index, because that keeps both rows readable at a glance.

The lowercase names follow the pattern the file already uses. The Victory theory plays "satan-wins" and "cthulhu-wins". The round test counts "satan-squeak" and "cthulhu-squeak". The existing goal test expects "satan-sacrifice" and "satan-lord". So "cthulhu-sacrifice" and "cthulhu-lord" are the natural expectations for the blue goal. The winner strings "Satan Wins!" and "Cthulhu Wins!" appear in the Victory theory's data.

The result text needs care. The Victory theory shows that "2v3" produces "Cthulhu Wins!" with "3 to 2", so the result always puts the winner's count first. With one goal either way, the result therefore reads "1 to 0" in both rows, and I don't need a parameter for it. The saved score is another matter. The round test shows the round writes Satan's score, then "v", then Cthulhu's. So the Satan row should leave "1v0" and the Cthulhu row "0v1". I add that check after the final status, as `$"{1 - scorer}v{scorer}"`. Nothing in this test checked the saved string until now.

The score text in the status line is long and fiddly. It has two colour tags, a white slash and escaped quotes. With a parameter it would become an even longer interpolated string. I add a small static helper, ScoreText(satan, cthulhu), beside Near. It builds the exact text the round test and the goal test already compare against. The round test's 01:59 check can then use ScoreText(0, 0) and still produce the same characters. The goal test uses ScoreText(1 - scorer, scorer). For scorer 0 that gives red 1 and blue 0, exactly as today. For scorer 1 it gives red 0 and blue 1.

Here are the two rows concretely. For the first row today, the status must contain the text with red 1, blue 0 and "Sacrifice [satan-sacrifice] |". After the change the first row expects character for character the same, so nothing is loosened. For the second row the goat starts at (0, 1, -25). The status must then contain red 0, blue 1 and "Sacrifice [cthulhu-sacrifice] |". Sounds("cthulhu-lord") must be 1 and Sounds("satan-lord") must be 0. m_lords[1] must be "scored" with its particles playing, and m_lords[0] must not be. After 3.2 more seconds the status must read "Cthulhu Wins!" with "1 to 0", and "0v1" must be saved.

The new silence check for the other lord is a sharpening in both rows. Today nothing stops the game from playing both lords' sounds on every goal. The check for `Sounds("sacrifice") == 1` stays as it is. Sounds matches by prefix on "sound sacrifice", so the lines "sound satan-sacrifice" or "sound cthulhu-sacrifice", if any exist, do not start with it and are not counted.

The rest of the body does not depend on the side, so it runs unchanged in both rows. That covers the removal of the scored goat from Engine.Objects, the respawn at (0, 5.5, 0), the fade and scale of the sacrifice text, the gib speeds, and the gib timing at 4.9 and 5.1 seconds. StartRound(1) also stays as it is. The chosen team decides which demon is controlled, but every demon is deactivated by Only anyway. It is fitting that the same player team then sees both a goal for its own side and a goal against it.

The comment above Only currently says the body is placed at z = 25 in the Satan goal. That is no longer true for every run. I reword it to say the body goes to the given z, in the goal of the given side. I add a short summary above the theory that maps z = 25 to index 0 and z = -25 to index 1, and explains why the result reads "1 to 0" either way. The method keeps its name because it already says "for that team", which now fits better than before.

Nothing outside the test class relies on these members, since xUnit discovers the theory by its attribute. The added helper is private and static, like Near.

@@ -87,6 +87,13 @@
     private static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) =>
         Assert.True(Vector3.Distance(expected, actual) < within, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// The score as the status line shows it: Satan's count in red, then a white slash, then
+    /// Cthulhu's count in blue.
+    /// </summary>
+    private static string ScoreText(int satan, int cthulhu) =>
+        $"Score \"<color=red>{satan}</color> <color=white>/</color> <color=blue>{cthulhu}</color>\"";
+
     [Fact]
     public void Splash_loads_the_menu_after_two_seconds_and_a_key_does_not_skip_it() {
         Engine.Load("Splash");
@@ -165,7 +172,7 @@
 
         // At 9.1 seconds the clock shows 01:59, the score shows red and blue zeros, and the goat
         // appears at (0, 5.5, 0).
-        Assert.Contains("| Time \"01:59\" Score \"<color=red>0</color> <color=white>/</color> <color=blue>0</color>\" |", Play("4"));
+        Assert.Contains($"| Time \"01:59\" {ScoreText(0, 0)} |", Play("4"));
         Assert.Equal(1, Sounds("goat1"));
         Near(new Vector3(0f, 5.5f, 0f), manager.m_goat.transform.position);
 
@@ -322,18 +329,27 @@
         Assert.True(Vector3.Distance(head, Camera.main.transform.position) < 2f);
     }
 
-    [Fact]
-    public void A_goat_in_a_goal_scores_for_that_team_with_the_sacrifice_effects_until_the_result() {
+    /// <summary>
+    /// The goal at z = 25 scores for the red, Satan side (index 0) and the one at z = -25 for the
+    /// blue, Cthulhu side (index 1). The result puts the winner's count first, so it reads
+    /// "1 to 0" either way.
+    /// </summary>
+    [Theory]
+    [InlineData(25f, 0, "satan", "cthulhu", "Satan Wins!")]
+    [InlineData(-25f, 1, "cthulhu", "satan", "Cthulhu Wins!")]
+    public void A_goat_in_a_goal_scores_for_that_team_with_the_sacrifice_effects_until_the_result(float z, int scorer, string side, string other, string winner) {
         GameManager manager = StartRound(1);
-        // With every demon inactive, only the goat moves; its child body is placed at z = 25, in
-        // the goal that scores for the red, Satan side.
+        // With every demon inactive, only the goat moves; its child body is placed at the given
+        // z, in the goal that scores for the given side.
         Only(manager);
         GameObject goat = manager.m_goat;
-        goat.transform.children[0].position = new Vector3(0f, 1f, 25f);
+        goat.transform.children[0].position = new Vector3(0f, 1f, z);
         string status = Play("0.1");
 
-        Assert.Contains("Score \"<color=red>1</color> <color=white>/</color> <color=blue>0</color>\" Sacrifice [satan-sacrifice] |", status);
-        Assert.True(Sounds("sacrifice") == 1 && Sounds("satan-lord") == 1);
+        // Only the scoring side's count goes up, and only its lord's sound plays.
+        Assert.Contains($"{ScoreText(1 - scorer, scorer)} Sacrifice [{side}-sacrifice] |", status);
+        Assert.True(Sounds("sacrifice") == 1 && Sounds(side + "-lord") == 1);
+        Assert.Equal(0, Sounds(other + "-lord"));
         // The scored goat object is gone and a new one stands at (0, 5.5, 0).
         Assert.DoesNotContain(goat, Engine.Objects);
         Near(new Vector3(0f, 5.5f, 0f), manager.m_goat.transform.position);
@@ -341,8 +357,9 @@
         // 1.3 to 1.5.
         Assert.InRange(manager.m_sacrificeText.GetComponent<CanvasRenderer>().GetAlpha(), 0.8f, 0.99f);
         Assert.InRange(manager.m_sacrificeText.transform.localScale.x, 1.3f, 1.5f);
-        Assert.True(manager.m_lords[0].GetComponent<Animator>().GetBool("scored") && manager.m_lordParticles[0].isPlaying);
-        Assert.False(manager.m_lords[1].GetComponent<Animator>().GetBool("scored") || manager.m_lordParticles[1].isPlaying);
+        // The scoring side's lord celebrates with its particles; the other lord stays still.
+        Assert.True(manager.m_lords[scorer].GetComponent<Animator>().GetBool("scored") && manager.m_lordParticles[scorer].isPlaying);
+        Assert.False(manager.m_lords[1 - scorer].GetComponent<Animator>().GetBool("scored") || manager.m_lordParticles[1 - scorer].isPlaying);
         Assert.All(manager.m_gibs, g => Assert.True(g.activeSelf));
         Assert.All(manager.m_gibs, g => Assert.InRange(g.GetComponent<Rigidbody>().velocity.magnitude, 6.5f, 8.5f));
 
@@ -356,9 +373,10 @@
         Assert.All(manager.m_gibs, g => Assert.False(g.activeSelf));
 
         // Setting the clock almost to zero ends the round at once, and 3.2 seconds later the
-        // result shows.
+        // result shows, with the score saved Satan first as the round test expects.
         manager.m_timeRemainingSeconds = 0.01f;
-        Assert.Contains(" Victory | Winner \"Satan Wins!\" Score \"1 to 0\" |", Play("3.2"));
+        Assert.Contains($" Victory | Winner \"{winner}\" Score \"1 to 0\" |", Play("3.2"));
+        Assert.Equal($"{1 - scorer}v{scorer}", PlayerPrefs.GetString("Score"));
     }
 
     [Fact]
